The alternative phone number of a PSTN target is handled inconsistently around its on/off switch. If a user edits the number while it is switched off, the target keeps reporting that it can be updated, although updating never stores that number. And whenever the model's switch changes, including through the user's own update, the number being edited is overwritten with the model's old one, so a freshly entered number can be lost. A switched-off number should not make the target updatable, and a change of the switch should leave the edited number alone, so that it is stored when valid and switched on.

The alternative number has two parts here, the number itself and the flag that says whether it is in use, and the present code disagrees with itself about how they relate. UpdateModel copies the number only while AlternativePhoneNumberActive is true. ValidateUpdatable compares the number with the model and looks at its errors, but never asks about the flag. So one method can promise work that the other one declines to do.

Take a model with the number "5550100" and the flag off, and a user who types "5550199" without switching it on, everything else being unchanged. In ValidateUpdatable the numbers differ, and I expect no error on the property since an inactive number carries none, so the inner condition is false and the result is true. UpdateModel then skips the number because the flag is off. Nothing has been stored, the values still differ, and ValidateUpdatable keeps answering true however often the user updates. With the flag taken into account the number is passed over, and the answer comes from the interval and the time, which is false here.

The second fault is in HandleAlternativePhoneNumberActiveChanged. When the model's flag changes, it first assigns the model's number to AlternativePhoneNumber and only then takes over the flag. That is harmless when nobody is editing, but UpdateModel itself writes the flag to the model before it considers the number. If the observer runs during that write, as it probably does, the handler replaces the typed number in the middle of the update.

With the same model, suppose the user switches the number on, types "5550199", and that value passes validation. Under the present lines the flag goes to the model, the handler puts "5550100" back into the view model, and the following comparison sees "5550100" on both sides. The flag is stored and the number is silently dropped. Once the handler takes over the flag alone, "5550199" is still there when the comparison comes, it differs from "5550100", and it is stored.

One way out is to store the number before the flag in UpdateModel. That rescues the valid number, but not the other cases: a number in error is not stored, so the handler would still wipe what the user typed when the flag follows. The same goes for a number held while the flag is being switched off. The overwriting is the cause, so I take it out of the handler and leave the order in UpdateModel as it is.

Removing that assignment does not cut the view model off from the model. The number has its own observer, registered right after the flag's, and that one still brings in a new number when the model changes it. The flag's setter still validates the number held here when it is switched on. If the model raises the flag change first and the number change second, validation briefly looks at the old number and is then repeated for the new one. This relies on the model announcing its number changes, which it probably does, since the existing observer depends on the same thing.

For the updatable check I could add the flag as one more condition inside the nested ifs. That would fix the symptom, but the rule would then be written out twice, once negated, and it is exactly such a pair that has drifted apart. I prefer one private method that says whether there is an alternative number to store: the flag is on, the number differs from the model, and it has no errors. ValidateUpdatable asks it in the negative and UpdateModel acts on it. For UpdateModel the three conditions are the same as its nested ones, in the same order.

Some consequences deserve a look. Switching the flag off still makes the target updatable, because the flag itself differs; after the update the leftover number no longer counts. If the flag is switched on with a number in error, the flag is still stored as today, but the faulty entry now stays on screen with its error instead of being replaced. If something else switches the flag on in the model while a different number is held here, that number becomes an ordinary pending change.

Several comments describe the old behaviour and have to follow: the summary at the top of the source, the remark at the flag's observer that says both values are refreshed, and the explanation in ValidateUpdatable. The remark in UpdateModel about the flag going first stays true, but I want it to say why that order is safe. The constructor's signature does not change, so the keyed registration for the PSTN target type is unaffected.

Tests should pin down both halves. With the flag off and only the number edited, ValidateUpdatable returns false and UpdateModel leaves the model's number alone. With the flag and a valid number changed together, and a model that really raises its changes, one UpdateModel call must leave both values in the model and call the service once. A third case should change only the model's flag while another number is held here and check that the held number survives. A fourth should change the model's number and check that it still arrives.

@@ -4,7 +4,9 @@
  * values through the property setters and registers observers, so later model changes go through
  * the same setters and validation as user edits. ValidateUpdatable reports whether any edited
  * value differs from the model, and UpdateModel copies the differing values that have no errors
- * and then calls the rule service once. The routine call time is held as a DateTime here and
+ * and then calls the rule service once. Both pass over the alternative phone number while it is
+ * switched off; an edited number is then only kept here. The routine call time is held as a
+ * DateTime here and
  * converted with DateTimeSpanConverter whenever it is read from or compared with the model.
  */
 namespace Selsatia.Sollemex.Modules.AlarmSystem.ViewModel.Rules
@@ -70,8 +72,9 @@
                     .Create((INotifyPropertyChanged)model,
                         nameof(IRemoteAlarmRuleTargetPstnModel.PhoneNumber),
                         this.HandlePhoneNumberChanged));
-            // A change of the active flag refreshes both the flag and the alternative number,
-            // because the flag decides whether that number is validated.
+            // A change of the active flag brings in the flag alone, so a number being edited here
+            // is kept. The flag's setter validates that number, and a new number in the model
+            // arrives through the observer that follows.
             this.PropertyObserverList.Add(
                 propertyObserverFactory
                     .Create((INotifyPropertyChanged)model,
@@ -180,8 +183,10 @@
         {
             // The nested checks return true at the first property that differs from the model and
             // has no errors. For example, a valid new PhoneNumber fails the second condition and
-            // reaches the final return true. If every checked property is unchanged or in error,
-            // the result depends on the interval and then on the converted time.
+            // reaches the final return true. The alternative number is passed over while it is
+            // switched off, because UpdateModel does not store it then. If every checked property
+            // is unchanged, in error or passed over, the result depends on the interval and then
+            // on the converted time.
             IRemoteAlarmRuleTargetPstnModel model = this.Model;
             if (this.ReportingType == model.ReportingType ||
                 this.ErrorsContainer.GetErrors(() => this.ReportingType).Any())
@@ -192,8 +197,7 @@
                     if (this.AlternativePhoneNumberActive == model.AlternativePhoneNumberActive ||
                         this.ErrorsContainer.GetErrors(() => this.AlternativePhoneNumberActive).Any())
                     {
-                        if (this.AlternativePhoneNumber == model.AlternativePhoneNumber ||
-                            this.ErrorsContainer.GetErrors(() => this.AlternativePhoneNumber).Any())
+                        if (!this.HasAlternativePhoneNumberToStore(model))
                         {
                             // Interval and time have no error check, so any difference in them
                             // makes the target updatable.
@@ -234,7 +238,8 @@
                 }
             }
 
-            // The active flag is copied before the alternative number is considered.
+            // The active flag is copied before the alternative number is considered. The flag's
+            // observer leaves the number alone, so an edited number is still here to be stored.
             if (this.AlternativePhoneNumberActive != model.AlternativePhoneNumberActive)
             {
                 if (!this.ErrorsContainer.GetErrors(() => this.AlternativePhoneNumberActive).Any())
@@ -246,16 +251,10 @@
 
             // The alternative number is copied only while the view model's flag is on. A number
             // edited while inactive stays here and does not reach the model.
-            if (this.AlternativePhoneNumberActive)
-            {
-                if (this.AlternativePhoneNumber != model.AlternativePhoneNumber)
-                {
-                    if (!this.ErrorsContainer.GetErrors(() => this.AlternativePhoneNumber).Any())
-                    {
-                        model.AlternativePhoneNumber = this.AlternativePhoneNumber;
-                        changed = true;
-                    }
-                }
+            if (this.HasAlternativePhoneNumberToStore(model))
+            {
+                model.AlternativePhoneNumber = this.AlternativePhoneNumber;
+                changed = true;
             }
 
             if (this.RoutineCallInterval != model.RoutineCallInterval)
@@ -295,11 +294,21 @@
             var model = (IRemoteAlarmRuleTargetPstnModel)obj;
             if (model != null)
             {
-                // The number is refreshed before the flag, so the flag setter's revalidation
-                // checks the new number and not the old one.
-                this.AlternativePhoneNumber = model.AlternativePhoneNumber;
+                // The number is not taken from the model here. UpdateModel changes the model's
+                // flag itself, and a refresh would discard the edited number before it is stored.
                 this.AlternativePhoneNumberActive = model.AlternativePhoneNumberActive;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the alternative number is switched on, differs from the model and has no
+        /// errors. ValidateUpdatable and UpdateModel both ask this, so they always agree.
+        /// </summary>
+        private bool HasAlternativePhoneNumberToStore(IRemoteAlarmRuleTargetPstnModel model)
+        {
+            return this.AlternativePhoneNumberActive &&
+                   this.AlternativePhoneNumber != model.AlternativePhoneNumber &&
+                   !this.ErrorsContainer.GetErrors(() => this.AlternativePhoneNumber).Any();
         }
 
         private void HandleAlternativePhoneNumberChanged(INotifyPropertyChanged obj)
